Let overlapping waits share the loading indicator without cutting each other off. Today one Show holds it: a second Show is dropped, along with its InputBlock and Delay, and the first Hide clears everything even if another part of the game is still waiting. The player can then tap through a screen that should be blocked.

Callers should be able to set an optional Owner on Show and Hide. The icon and blocker then stay as long as any owner still needs them, and a Hide ends only its own owner's wait. Messages without an Owner must behave among themselves as they do now.

The module keeps one piece of shared state, showChore. The Show handler accepts a message only while that field is null, and the Hide handler cancels the chore, sets the field back to null, and turns off both the icon and the blocker. So there is exactly one wait at a time, and nothing records who asked for it.

That is fine while only one part of the game waits. BlitzChallengeModule and EliminationModule both send Show and Hide, though, so two requests can probably be in flight together. When they overlap, two things go wrong: the second Show leaves no trace, and the first Hide ends a wait that belongs to somebody else.

Take a first caller that sends Show with Delay 0.1 and InputBlock true at time 0, and a second that sends Show with Delay 2 and InputBlock false at 0.05. Under the present lines the second message is ignored because showChore is set. If the first caller sends Hide at 0.3, showChore becomes null and both visuals go off. The second caller is still waiting, but its icon never appears, however long its work takes.

The opposite order is worse for input. Suppose the first Show has Delay 1 and InputBlock false, and the second has Delay 0 and InputBlock true. The handler drops the second one whole, so inputBlockRaycast.enabled stays false and the icon only appears after a full second. The second caller asked for an immediate block and gets none, with nothing to tell it so.

The root cause is that the handlers write the visuals directly from whichever message arrives. I want the visuals to be derived from the set of open waits instead. Each wait remembers its owner, its delay, whether it wants input blocked, whether its delay is over, and its own chore. The icon is on if any open wait has outlasted its delay, and the blocker is on if any open wait asks for it. One method computes both, and every change to the waits ends by calling it.

A plain counter of Show against Hide is the smaller alternative, and I reject it. Today a Hide with no matching Show is harmless, and a repeated Show needs only one Hide. With a counter, a caller that sends Show twice and Hide once would leave the blocker on for good. Keying by owner keeps both habits safe: a second Show from the same owner is still dropped, and a stray Hide simply finds nothing to close.

Another option is to merge a later Show into the single existing wait, taking the shorter delay and the stronger block. That would cure the dropped InputBlock, but not the early Hide, since the module still could not tell whose wait has ended. The owner is the missing fact, so it has to travel on both messages.

Compatibility rests on leaving Owner unset. Both messages then carry null, and null matches null, so all ownerless messages share one wait. Within that wait the rules are the present ones: the first Show wins until a Hide arrives, the blocker follows the first Show immediately, and Hide turns things off. Existing callers such as EliminationModule, which sets Delay to 0.1 and InputBlock to true and later sends a bare Hide, compile unchanged and get the same result. They also keep the overlap problem among themselves until they name an owner.

There is one real decision in what a bare Hide does to a wait that has an owner. Letting it close everything would bring back the very fault I am removing, because any caller that has not adopted Owner could still cut off one that has. So it closes only the ownerless wait. The price is that a caller that names an owner must also send a Hide with that owner, or its icon and blocker stay on. I state that pairing in the comment on Owner.

Owners are compared with object.Equals rather than by reference. A caller can then pass itself, or a string key built separately for Show and for Hide, and both work. The static form also copes with null on either side, which the ownerless case depends on.

Giving each wait its own chore, rather than one shared timer set to the earliest deadline, keeps the delay handling as it is. Each delay still goes through WaitFor.Seconds and counts from its own Show, so I need no clock of my own and no guess about which time scale that helper uses. The wait goes into the list before its chore starts, because a delay of 0 or less skips the yield and the body may then run straight away. Calling Cancel on a chore that has already finished is nothing new either, since showChore stays set after the icon appears and Hide cancels it then too.

Back to the examples, now with two distinct owners. In the first, the blocker goes on at 0 and the icon at 0.1. The Hide at 0.3 closes only the first wait, so the blocker goes off, and so does the icon, because the second owner's delay of 2 runs until about 2.05. Then the icon comes back. That gap is correct: the second caller asked for no icon before that point. In the second example the blocker goes on with the second Show and the icon comes without the one-second wait. If the second owner then hides at 0.5, both go off, and only the icon comes back when the first owner's delay ends at 1.

Registration clears the list where it now nulls showChore. A chore left over from before that point would mark a wait that is no longer in the list, so it could not switch the icon on by itself. Two comments also become false and have to follow: the one saying that the handlers toggle the RaycastTarget, and the file header, which calls showChore the state the handlers share.

Tests should pin the ownerless sequence first: a Show that blocks, a second Show that is ignored, and one Hide that clears both visuals. After that come two owners with different InputBlock values, checking the blocker after each Hide, and a Hide sent before the delay is over, after which that owner's icon must never appear. A Hide for an unknown owner while another wait is displayed should change nothing, and two equal but separately built string keys should count as one owner.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading icon, optionally with a full-screen input blocker, in response to Show and Hide
  * messages. On registration it builds a canvas that persists across scene loads, with sorting
- * order 999. The canvas holds the icon and a blocking layer, both initially off. Show starts a
- * chore that waits the requested delay and then turns the icon on. Hide cancels any pending chore
- * and turns both the icon and the blocker off. showChore is the state the handlers share.
+ * order 999. The canvas holds the icon and a blocking layer, both initially off. Each Show opens
+ * a wait for its owner, with a chore that sits out the requested delay. Hide closes that owner's
+ * wait and cancels its chore. The handlers share the list of open waits, and RefreshIndicator
+ * derives the state of both the icon and the blocker from it.
  */
 using ClientMV.Localization;
 using Melvezo;
@@ -20,15 +21,36 @@
         /// <summary>
         /// Delay is the wait in seconds before the icon appears, and 0 or less skips the wait.
         /// InputBlock turns the blocker on immediately, without waiting for the delay.
+        /// Owner is optional and says who is waiting. The wait lasts until a Hide with an equal
+        /// Owner arrives, so a caller that sets it here must set it on Hide as well. All messages
+        /// without an Owner share one wait.
         /// </summary>
         public class Show : MessageBase
         {
             public float Delay;
             public bool InputBlock;
-        }
-
+            public object Owner;
+        }
+
+        /// <summary>
+        /// Ends the wait of the given Owner only. Without an Owner it ends the shared wait.
+        /// </summary>
         public class Hide : MessageBase
         {
+            public object Owner;
+        }
+
+        /// <summary>
+        /// The open request of one owner. DelayOver turns true once the delay has passed, and
+        /// from then on this wait asks for the icon.
+        /// </summary>
+        private class OwnerWait
+        {
+            public object Owner;
+            public float Delay;
+            public bool InputBlock;
+            public bool DelayOver;
+            public Chore Chore;
         }
 
         private Transform root;
@@ -37,10 +59,11 @@
         private RaycastTarget inputBlockRaycast;
 
         /// <summary>
-        /// Set from the first accepted Show until Hide, and it stays set after the icon appears.
-        /// Further Show messages are therefore ignored until a Hide arrives.
-        /// </summary>
-        private Chore showChore;
+        /// The open waits, at most one per owner. A wait stays listed from its Show until its
+        /// Hide, also after the icon appears, so further Show messages from that owner are
+        /// ignored until then.
+        /// </summary>
+        private readonly List<OwnerWait> waits = new List<OwnerWait>();
 
         public override void OnRegistered()
         {
@@ -83,13 +106,13 @@
             commonLayerRt.offsetMax = Vector2.zero;
 
             // The blocker is a copy of CommonLayer, so it inherits the stretch-to-parent rect set
-            // above. Its RaycastTarget starts disabled, and the Show and Hide handlers toggle it.
+            // above. Its RaycastTarget starts disabled, and RefreshIndicator toggles it.
             GameObject inputBlock = UnityEngine.Object.Instantiate(commonLayer, this.root);
             inputBlock.name = "InputBlock";
             inputBlockRaycast = inputBlock.AddComponent<RaycastTarget>();
             inputBlockRaycast.enabled = false;
 
-            this.showChore = null;
+            this.waits.Clear();
         }
 
         public override void OnUnregistering()
@@ -117,39 +140,71 @@
         [Handler]
         private void OnHandler(Show msg)
         {
-            // A Show that arrives while another is pending or displayed is dropped entirely,
-            // including its InputBlock value.
-            if (this.showChore == null)
-            {
-                this.showChore = Chore.Execute<float>(ShowWithDelay, msg.Delay);
-
-                this.inputBlockRaycast.enabled = msg.InputBlock;
+            // A Show whose owner already has an open wait is dropped entirely, including its
+            // InputBlock value. Waits of other owners do not matter here.
+            if (FindWait(msg.Owner) == null)
+            {
+                OwnerWait wait = new OwnerWait();
+                wait.Owner = msg.Owner;
+                wait.Delay = msg.Delay;
+                wait.InputBlock = msg.InputBlock;
+
+                // Listed before the chore starts, because without a delay the chore may refresh
+                // the indicator right away.
+                this.waits.Add(wait);
+                wait.Chore = Chore.Execute<OwnerWait>(ShowWithDelay, wait);
+
+                RefreshIndicator();
             }
         }
 
         [Handler]
         private void OnHandler(Hide msg)
         {
-            // Cancelling the pending chore keeps a delayed show from turning the icon on after
-            // Hide.
-            if (this.showChore != null)
-            {
-                this.showChore.Cancel();
-                this.showChore = null;
-            }
-
-            this.loadingIcon.SetActive(false);
-            this.inputBlockRaycast.enabled = false;
-        }
-
-        private IEnumerator ShowWithDelay(float delay)
-        {
-            if (delay > 0.0f)
-            {
-                yield return WaitFor.Seconds(delay);
-            }
-
-            this.loadingIcon.SetActive(true);
+            // Only this owner's wait ends. Its chore is cancelled because nobody needs the rest
+            // of the delay any more.
+            OwnerWait wait = FindWait(msg.Owner);
+            if (wait != null)
+            {
+                wait.Chore.Cancel();
+                this.waits.Remove(wait);
+            }
+
+            RefreshIndicator();
+        }
+
+        private OwnerWait FindWait(object owner)
+        {
+            return this.waits.Find(wait => object.Equals(wait.Owner, owner));
+        }
+
+        /// <summary>
+        /// The icon is on while any open wait has outlasted its delay, and the blocker is on
+        /// while any open wait asks for it.
+        /// </summary>
+        private void RefreshIndicator()
+        {
+            bool showIcon = false;
+            bool blockInput = false;
+            foreach (OwnerWait wait in this.waits)
+            {
+                showIcon |= wait.DelayOver;
+                blockInput |= wait.InputBlock;
+            }
+
+            this.loadingIcon.SetActive(showIcon);
+            this.inputBlockRaycast.enabled = blockInput;
+        }
+
+        private IEnumerator ShowWithDelay(OwnerWait wait)
+        {
+            if (wait.Delay > 0.0f)
+            {
+                yield return WaitFor.Seconds(wait.Delay);
+            }
+
+            wait.DelayOver = true;
+            RefreshIndicator();
         }
     }
 }
